When an asset can't be found, the error only says that it isn't embedded and must be in the Assets folder. Often the file is there, but under another folder or extension. The error should also point to embedded assets of the same name, so a mistyped path is quick to correct.

When a path isn't embedded, ManifestName throws NotFound, whose message repeats the path and says the file must be in the Assets folder and not excluded in LastLaunch.csproj. That advice fits a file left out of the build. It misleads when the file is embedded and the path is slightly wrong, because it sends the reader to the project file when the mistake is in the path. Rooms and backdrops resolve a tile sheet name against their own folder before asking for the resource, so a wrong folder in a level file is an easy mistake to make.

The index already knows every embedded path, so the error can answer the question itself. I compare file names without folder or extension, ignoring case, which covers the two slips I expect most: the wrong folder and .jpg for .png. Falling back to the match automatically would be worse, since two folders can hold files of the same name and the game would silently load the wrong one. Edit-distance matching would catch more typos, but numbered room names would probably make it noisy. The lookup still fails as loudly as before, with the same exception type, the same file name on it and the same opening text.

Suppose sprites/hero.png is embedded and something asks for hero.png. Today the message ends at "when the game is built." With the change it goes on with " Embedded under that name: sprites/hero.png." Asking for sprites/hero.jpg gives the same hint. Asking for villain.png, with nothing of that name embedded, gives exactly today's message.

A path with no file name in it, such as an empty string or images/, has to give no hint, otherwise it could match an asset whose name is only an extension. Several matches are sorted so that the message doesn't depend on index order. The search runs only when the exception is being built, so successful lookups cost nothing extra. A test should pin down the wrong-folder hint, the wrong-extension hint, and the unchanged message when nothing matches.

@@ -65,6 +65,19 @@
         return Names[Normalize(path)];
     }
 
+    // The embedded assets with the same file name as a path that was not found, whatever their folder or extension. Those are the usual slips in a path.
+    private static List<string> SameName(string path)
+    {
+        var found = new List<string>();
+        var wanted = System.IO.Path.GetFileNameWithoutExtension(Normalize(path));
+        if (wanted.Length == 0) return found;
+        foreach (var asset in Names.Keys)
+            if (string.Equals(System.IO.Path.GetFileNameWithoutExtension(asset), wanted, StringComparison.OrdinalIgnoreCase))
+                found.Add(asset);
+        found.Sort(StringComparer.OrdinalIgnoreCase);
+        return found;
+    }
+
     // Turns "images/room_01.txt" and "room_02.txt", named inside a story beneath images/, into "images/room_02.txt".
     // No story file has to know whether it sits at the top of Assets or in one of its folders.
     public static string Resolve(string fromAsset, string relative)
@@ -91,6 +104,11 @@
         return clean.TrimStart('/');
     }
 
-    private static FileNotFoundException NotFound(string path) => new(
-        $"Asset '{path}' is not embedded in the game. It must be in the Assets folder (and not excluded in LastLaunch.csproj) when the game is built.", path);
+    private static FileNotFoundException NotFound(string path)
+    {
+        var message = $"Asset '{path}' is not embedded in the game. It must be in the Assets folder (and not excluded in LastLaunch.csproj) when the game is built.";
+        var similar = SameName(path);
+        if (similar.Count > 0) message += " Embedded under that name: " + string.Join(", ", similar) + ".";
+        return new(message, path);
+    }
 }
